The Batches tab lists every batch a product has ever had, including the ones with no stock left. For a product with a long history, those "Depleted" rows crowd out the batches that still matter, and there is no way to set them aside. Users want a simple option to hide depleted batches and see only batches that still hold stock. The full history should stay the default. The tab should say how many batches are hidden. It must not show the "no batches" empty state when batches exist but are all filtered out. The stat cards should keep covering every batch.

Today `LoadAsync` fetches one page of up to 100 batches, clears `Rows` and adds a `BatchRow` for every entry in `page.Data`. There is no intermediate list. What the server returns is exactly what the grid shows. The per-row status logic already marks a batch "Depleted" when `RemainingQuantity <= 0`, and the stat cards already ignore such batches for Active, Expiring and Expired. So the code knows which rows are dead weight, but the list has no way to leave them out.

To filter without refetching, I need the full result of the last load held separately from the visible collection. I'll keep a private `_allRows` list that the load loop fills in place of `Rows`. A single `ApplyFilter` method rebuilds `Rows` from it. The comment "Cleared only after the fetch succeeds" stays true, because `_allRows.Clear()` sits in the same spot after the awaited call. A failed reload therefore leaves both the cached list and the visible rows as they were.

I also considered filtering inside the load loop. That would force a network round trip every time the user flips the option, and the edit dialog's `Applied` already triggers `ReloadAsync`. A client-side filter over cached rows is instant. It also survives that reload, because `ApplyFilter` runs at the end of every successful load using the current setting.

The option itself is a `ShowDepleted` boolean that defaults to true. Every caller constructs the tab the same way it does now, and nothing changes until a user turns the option off. Its setter calls `ApplyFilter` only when the value actually changes, which `SetProperty` already reports. To decide what to drop, `BatchRow` gets an `IsDepleted` flag. I set it inside the same branch that assigns the "Depleted" status, so the filter and the status badge can never disagree. A batch with zero remaining stock is hidden. A batch with stock that is expired or expiring is always shown, because those are the ones the tab exists to flag.

The stat cards are computed from the raw `page.Data` loop, not from `Rows`. They keep describing every loaded batch regardless of the filter. That is what I want: "On Hand" and "On Reserve" should not shift because a display option changed. Depleted rows contribute zero to on-hand anyway, and they can't be Active, Expiring or Expired. The only card a hidden batch could still affect is On Reserve, when a depleted batch carries a leftover reservation, and that total stays honest.

`IsEmpty` needs a fix. It currently reads `Rows.Count == 0`. With the filter off and every batch depleted, that would show the "nothing here" state for a product that has a history. I'll base it on `_allRows.Count == 0` instead and expose `HiddenCount`, `HasHidden` and `HiddenText` so the view can show "2 depleted batches hidden" in that case. `HasRows` and `CountText` keep reading `Rows`, so the record count describes what is on screen.

Notifications are the other place that needs care. The finally block currently raises `HasRows`, `IsEmpty` and `CountText` by hand. I'll fold those into a `RaiseRowState` helper that also raises the three hidden-count properties, and call it both from `ApplyFilter` and from finally. `ApplyFilter` runs inside the try while `IsLoading` is still true, so `IsEmpty` is re-raised once more after `IsLoading` flips false. Keeping the finally call ensures the final state is announced whether the load worked or not.

Here is an example with five batches, two of them depleted. With `ShowDepleted` true, the present and new code both show five rows, "5 records", and `HiddenCount` is 0. With it false, `Rows` holds the three stocked batches in the server's newest-first order. `CountText` reads "3 records", `HiddenText` reads "2 depleted batches hidden", and the Active/Expiring/Expired cards are unchanged. In a second example all three batches are depleted and the filter is off. The present `IsEmpty` check would be true. The new code has `Rows` empty, `IsEmpty` false and `HasHidden` true with "3 depleted batches hidden".

A test should pin several things. The default shows every row. Turning the option off removes exactly the rows whose `RemainingQuantity <= 0` and keeps the original order. Turning it back on restores them without a reload. `IsEmpty` stays false while hidden batches exist. A reload keeps the current filter. A failed reload leaves `Rows` and `HiddenCount` as they were.

@@ -22,6 +22,11 @@
 
     public ObservableCollection<BatchRow> Rows { get; } = new();
 
+    /// <summary>
+    /// Every batch from the last successful load; <see cref="Rows"/> is the filtered view of it.
+    /// </summary>
+    private readonly List<BatchRow> _allRows = new();
+
     public ProductBatchesTabViewModel(SeldarixApiClient api, ApiUser user, string productId)
     {
         _api = api;
@@ -72,10 +77,29 @@
     public bool HasRows => Rows.Count > 0;
     /// <summary>
     /// Hidden while loading or after an error, so an empty list reads as empty only after a load
-    /// that worked.
-    /// </summary>
-    public bool IsEmpty => !IsLoading && !HasError && Rows.Count == 0;
+    /// that worked. Batches hidden by the depleted filter still count, so a filtered-out list
+    /// isn't shown as "no batches".
+    /// </summary>
+    public bool IsEmpty => !IsLoading && !HasError && _allRows.Count == 0;
     public string CountText => Rows.Count == 1 ? "1 record" : $"{Rows.Count} records";
+
+    private bool _showDepleted = true;
+
+    /// <summary>
+    /// Whether batches with no remaining stock are listed. On by default so the full history
+    /// shows; turning it off keeps the list to batches that still hold stock. The stat cards
+    /// always cover every loaded batch.
+    /// </summary>
+    public bool ShowDepleted
+    {
+        get => _showDepleted;
+        set { if (SetProperty(ref _showDepleted, value)) ApplyFilter(); }
+    }
+
+    /// <summary>How many loaded batches the depleted filter is hiding right now.</summary>
+    public int HiddenCount => _allRows.Count - Rows.Count;
+    public bool HasHidden => HiddenCount > 0;
+    public string HiddenText => HiddenCount == 1 ? "1 depleted batch hidden" : $"{HiddenCount} depleted batches hidden";
 
     private string _totalRemainingText = "0";
     private string _activeCountText = "0";
@@ -116,10 +140,10 @@
 
             // Cleared only after the fetch succeeds, so a failed reload keeps the previous rows on
             // screen.
-            Rows.Clear();
+            _allRows.Clear();
             foreach (var b in page.Data)
             {
-                Rows.Add(new BatchRow(b));
+                _allRows.Add(new BatchRow(b));
                 totalRemaining += b.RemainingQuantity;
                 // On Reserve adds order and disposal holds, e.g. 3 for orders plus 2 for disposal
                 // counts 5.
@@ -139,6 +163,8 @@
                 }
             }
 
+            ApplyFilter();
+
             TotalRemainingText = ProductDetailViewModel.Qty(totalRemaining);
             ActiveCountText = activeCount.ToString("N0", CultureInfo.InvariantCulture);
             ExpiringSoonText = expiringSoonCount.ToString("N0", CultureInfo.InvariantCulture);
@@ -158,10 +184,31 @@
             IsLoading = false;
             // These are computed from Rows, so they are raised by hand whether the load worked or
             // not.
-            OnPropertyChanged(nameof(HasRows));
-            OnPropertyChanged(nameof(IsEmpty));
-            OnPropertyChanged(nameof(CountText));
-        }
+            RaiseRowState();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the visible rows from the last load, keeping the server's newest-first order.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        Rows.Clear();
+        foreach (var row in _allRows)
+        {
+            if (_showDepleted || !row.IsDepleted) Rows.Add(row);
+        }
+        RaiseRowState();
+    }
+
+    private void RaiseRowState()
+    {
+        OnPropertyChanged(nameof(HasRows));
+        OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(CountText));
+        OnPropertyChanged(nameof(HiddenCount));
+        OnPropertyChanged(nameof(HasHidden));
+        OnPropertyChanged(nameof(HiddenText));
     }
 
     public class BatchRow
@@ -200,6 +247,8 @@
             if (b.RemainingQuantity <= 0)
             {
                 StatusToken = "neutral"; StatusLabel = "Depleted";
+                // Drives the "show depleted" filter, so it matches the status badge exactly.
+                IsDepleted = true;
             }
             else if (b.ExpiryDate is { } exp && exp.Date < today)
             {
@@ -235,6 +284,7 @@
         public string DisposalText { get; }
         public string StatusToken { get; }
         public string StatusLabel { get; }
+        public bool IsDepleted { get; }
     }
 
     /// <summary>One order that holds part of a batch — one row in the expandable Orders popup.</summary>
